Optional element moves waste many of their attempts. The mutator picks one route blindly, and for a removal also one element blindly, and hands the entity back unchanged if that pick is finalized, has nothing pooled, or is not an optional node, even when another route or element would have worked. On plans with many finalized routes or few optional nodes, most attempts do nothing. An insertion or removal that passes its random gate should always take effect when the entity offers a valid target, and return the entity unchanged only when it offers none. The random gates should stay as they are.

Both moves share the same weakness: they draw first and check afterwards. Insertion takes an index from nextInt over the full route count, then returns the entity if that route is finalized, and returns it again if the pool of that route is empty. Neither check says anything about the other routes. The entity may well have a route that is open and has pooled elements, but a single unlucky draw ends the attempt.

Removal has the same two early exits for the route, one for a finalized route and one for a route with no elements, and then repeats the pattern one level down. It draws one element position from the whole route and returns the entity if the element there is not an INode, or is an INode that is not optional. In a route that consists mostly of required stops this is the usual outcome, so the move that should take an optional node out rarely finds one.

Two examples show the size of the loss. Take an entity with four routes where routes 0 and 1 are finalized, route 2 has an empty pool and route 3 has three pooled elements. Once past the gate, insertion calls nextInt(4) and continues only if it gets 3, so three of four attempts return the input. With the new lines the candidate list holds just index 3, the draw is nextInt(1), and the insertion goes on to pick one of the three pooled elements every time.

For removal, take an entity with one open route of ten elements where only position 7 is an optional node. The present lines call nextInt(1) for the route and nextInt(10) for the element, and nine of the ten possible positions end in an unchanged entity. With the new lines the route qualifies because it has one optional node, the collected list has one entry, and nextInt(1) returns exactly that node. If the route also held an optional node at position 2, the list would have two entries and each would be drawn half of the time.

The remedy is to work out what is eligible before drawing. I put the route part into drawEligibleRouteIndex, which walks all routes, skips the finalized ones, and keeps the index of every route that has something to offer for the requested move. For an insertion that is a non-empty pool, for a removal at least one optional node. It draws among the kept indices and returns -1 if there are none, and both callers turn that into the unchanged entity.

The helper has to return the index of the route in the entity and not a position in the candidate list. Both moves make a partial copy and then fetch the copied route with copy.getRoute(routeIndex), so a position in the filtered list would address the wrong route as soon as an earlier one had been skipped. In the four-route example the position is 0 and the index is 3. That is why the list stores boxed indices and the helper unwraps the drawn one before returning it.

A retry loop around the present draws would be the smaller change, but I don't want it. It needs a limit, because an entity with no valid target would otherwise keep it spinning, and any limit leaves a chance of missing a target that exists. With one optional node among many required ones that chance stays noticeable. Collecting the candidates gives a definite answer in one pass: either there is a target and it is used, or there is none.

I also considered gathering all optional nodes of all routes in one flat list and drawing once. That would favour routes with many optional nodes over routes with few. The present code draws the route first and the element second, which gives every route the same chance whatever its length, and I keep that order. An eligible route with one optional node is therefore as likely to be picked as one with ten, and within a route the nodes are equally likely.

Falling back to the other move when the chosen one has no target is tempting too, but it would turn a removal into an insertion on entities with nothing placed and shift the balance between the two moves in a way nobody asks for. An entity with no eligible route for the chosen move comes back as the same instance, as it does today when a check fails. The random gates ahead of the draws also stay, since they regulate how often a move is attempted, which is a separate matter from whether an attempt finds a target.

Several edge cases resolve themselves in the helper. An entity with zero routes never enters the loop, so the candidate list is empty and the result is -1, which covers the former route count check. A route without elements yields an empty list from findOptionalNodes and is no candidate for removal. Since a drawn route always has at least one pooled element or one optional node, the nextInt calls that pick that element or node never receive 0, and the old guards around them, which tested for counts above zero, have no purpose left.

What happens to the chosen element is unchanged. Insertion still draws the pool index from the size of the original route's pool, ahead of the partial copy. Removal still reads the node from the original route and uses that reference on the copied one, so I keep the comment that says so, only speaking of a node now. The test for an optional node is the same pair of conditions as before, an INode whose isOptional is true, moved into findOptionalNodes so that the route filter and the node draw cannot disagree about what counts.

The cost is a scan where there used to be a single lookup. A removal attempt now reads every element of every open route once, and those of the chosen route a second time. For five open routes of twenty elements that is 120 reads. The scan only happens after the gate has let the attempt through, and an attempt that returns the input unchanged probably wastes more than this, because the entity still travels through the rest of the optimisation step. I could carry the collected nodes out of the helper to save the second read, but that would complicate its result for little gain.

Callers will notice one thing: more of the entities they pass in come back mutated, and for the same sequence of random numbers the chosen routes and elements differ from today, because the bounds given to nextInt are different. The balance between the moves can shift as well, since removal loses more attempts to blind draws on plans with few optional nodes. ComprehensiveScheme builds the operator from just a cost assessor, so it needs no adjustment. If its scores were tuned around the many idle attempts, that would still have to be checked.

A test should pin down the guarantee and not a particular draw. With the four-route entity, repeated calls should return only the input instance or a copy whose route 3 has gained one element and whose pool has lost it, and never touch the finalized routes. With the ten-element route, each changed result should lack exactly the node from position 7 and hold it in the pool. An entity whose routes are all finalized should always come back as the same instance, and so should one with no pooled elements and no optional nodes. The header comment also has to describe the new rule, because it speaks of a failing check as the reason for an untouched entity.

@@ -4,8 +4,8 @@
  * mutateOptionalElements, which uses nextInt(2) to choose between insertion and removal. Insertion
  * takes an element from the pool of a random non-finalized route and places it at a random
  * position in a partial copy of that route. Removal takes an optional node out of the copied route
- * and puts it back into the pool. Either path returns the input entity untouched when a random
- * gate or a check fails.
+ * and puts it back into the pool. Both draw only from routes that can take the chosen move, and
+ * return the input entity untouched when the random gate stops them or no such route exists.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -83,6 +83,40 @@
             return entity;
         }
 
+        /// <summary>
+        /// Draws the index of a random route that the requested move can work on: not finalized, and
+        /// with at least one pooled element for an insertion or one optional node for a removal.
+        /// Returns -1 when the entity has no such route.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int drawEligibleRouteIndex(IEntity entity, bool forInsertion)
+        {
+            // The indices refer to the entity's own routes, so they also fit a partial copy.
+            ArrayList candidates = new ArrayList();
+            int routeCount = entity.getRouteCount();
+            for (int i = 0; i < routeCount; i++)
+            {
+                ILogicEntityRoute route = entity.getRoute(i);
+                if (route.isFinalized())
+                {
+                    continue;
+                }
+                int available = forInsertion
+                    ? route.getRouteOptionalOptimizableElements().size()
+                    : findOptionalNodes(route).size();
+                if (available > 0)
+                {
+                    candidates.add(Integer.valueOf(i));
+                }
+            }
+            if (candidates.isEmpty())
+            {
+                return -1;
+            }
+            int drawn = nextInt(candidates.size()).intValue();
+            return ((Integer)candidates.get(drawn)).intValue();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEntity insertOptionalElement(IEntity entity)
         {
@@ -93,28 +127,13 @@
                 return entity;
             }
             int routeIndex;
-            if ((routeIndex = entity.getRouteCount()) == 0)
-            {
-                return entity;
-            }
-            routeIndex = nextInt(routeIndex).intValue();
-            ILogicEntityRoute route;
-            if ((route = entity.getRoute(routeIndex)).isFinalized())
-            {
-                return entity;
-            }
-            int optionalCount;
-            // An empty pool leaves nothing to insert, and returning here also keeps nextInt from
-            // being called with 0 below.
-            if ((optionalCount = route.getRouteOptionalOptimizableElements().size()) == 0)
-            {
-                return entity;
-            }
-            int optionalIndex = 0;
-            if (optionalCount > 0)
-            {
-                optionalIndex = nextInt(optionalCount).intValue();
-            }
+            if ((routeIndex = drawEligibleRouteIndex(entity, true)) < 0)
+            {
+                return entity;
+            }
+            ILogicEntityRoute route = entity.getRoute(routeIndex);
+            // The pool of an eligible route is never empty, so nextInt is not called with 0 here.
+            int optionalIndex = nextInt(route.getRouteOptionalOptimizableElements().size()).intValue();
             ArrayList routes = new ArrayList(1);
             routes.add(route);
             IEntity copy = entity.partialCopy(routes);
@@ -148,39 +167,16 @@
                 return entity;
             }
             int routeIndex;
-            if ((routeIndex = entity.getRouteCount()) == 0)
-            {
-                return entity;
-            }
-            routeIndex = nextInt(routeIndex).intValue();
-            ILogicEntityRoute route;
-            if ((route = entity.getRoute(routeIndex)).isFinalized())
-            {
-                return entity;
-            }
-            int elementCount;
-            if ((elementCount = route.getRouteOptimizableElementCount()) == 0)
-            {
-                return entity;
-            }
-            int elementIndex = 0;
-            if (elementCount > 0)
-            {
-                elementIndex = nextInt(elementCount).intValue();
-            }
-            // The element is read from the original route, and that same reference is then pooled
+            if ((routeIndex = drawEligibleRouteIndex(entity, false)) < 0)
+            {
+                return entity;
+            }
+            ILogicEntityRoute route = entity.getRoute(routeIndex);
+            ArrayList optionalNodes = findOptionalNodes(route);
+            int nodeIndex = nextInt(optionalNodes.size()).intValue();
+            // The node is read from the original route, and that same reference is then pooled
             // and removed in the copied route.
-            IOptimizationElement element = route.getRouteOptimizableElement(elementIndex);
-            // Only an INode flagged optional can be removed; picking a required node or a non-node
-            // element returns the entity unchanged with no retry.
-            if (!(element is INode))
-            {
-                return entity;
-            }
-            if (!((INode)element).isOptional())
-            {
-                return entity;
-            }
+            IOptimizationElement element = (IOptimizationElement)optionalNodes.get(nodeIndex);
             ArrayList routes = new ArrayList(1);
             routes.add(route);
             IEntity copy = entity.partialCopy(routes);
@@ -193,6 +189,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Collects the elements of the route that a removal may take out, in route order. Only an
+        /// INode flagged optional qualifies; required nodes and non-node elements are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArrayList findOptionalNodes(ILogicEntityRoute route)
+        {
+            ArrayList optionalNodes = new ArrayList();
+            int elementCount = route.getRouteOptimizableElementCount();
+            for (int i = 0; i < elementCount; i++)
+            {
+                IOptimizationElement element = route.getRouteOptimizableElement(i);
+                if (element is INode && ((INode)element).isOptional())
+                {
+                    optionalNodes.add(element);
+                }
+            }
+            return optionalNodes;
+        }
+
         public override int getMaxAssignableProbabilityScore()
         {
             return maxAssignableProbabilityScore;
